The drinking-water export tests only ever design one case: 4 bar at the house connection and the same 0.3 l/s fitting on the cold and the hot draw-off point. A converter that ignored the supply pressure, or swapped the fittings of the two draw-off points, could therefore go unnoticed. Please cover other supply pressures, for the mixer as well as for the two separate draw-off points, and cover draw-off points whose fittings differ. The simulated pressures and flows should be shown to follow what was designed. The existing tests and the network they use must stay as they are.

The network that these tests design is fixed in two respects that matter hydraulically. `Auslegen` sets `MindestVersorgungsdruck` to `Druck.FromBar(4)`, and `Zapfstelle` gives every draw-off point a mocked fitting whose `ObererDurchfluss` is 0.3 l/s. The only thing a caller can vary is `mischer`, which replaces both draw-off points with a mixer.

The weakness lies in what such a network can prove. If the export wrote a constant 4 bar instead of reading the start component, the simulated pressures would still come out right. If it gave the cold draw-off point the hot one's fitting, nothing would change, because both fittings are equal. A test input with the same value in two places cannot tell those places apart.

So the inputs have to become variable first. `Auslegen` gets three more optional parameters: the supply pressure in bar, and the upper flow rates of the cold and the hot fitting in l/s. Their defaults are 4, 0.3 and 0.3, the values that are fixed today. A call with no arguments, or with only `mischer`, therefore builds exactly the same input as before.

`Zapfstelle` takes the flow rate as a required parameter. Only the two calls inside `Auslegen` need it, one with `pwc` and one with `pwh`, and each passes its own value. I prefer no default here, because a forgotten argument would silently bring back the equal fittings. The value is a captured variable inside the `Mock.Of` expression, which Moq evaluates like any other right-hand side.

The mixer is a separate branch with its own product. The two flow rates are only read where `mischer` is false, so they have no effect on the mixer, and the comment above `Auslegen` says so. The supply pressure is set on the start component before that branch, so it applies to both variants.

An alternative would be a second builder method for each new case. That would copy the drawing of the pipes, the tee and the heater, and the copies could drift apart. The method already has an optional parameter for a variant, so further optional parameters fit its present shape better.

The new cases also share the way from the design to the simulated numbers: export, save and load, build the flushing table, simulate. I put this into one helper, `Spülen`, which returns plain values per flushing step: whether hot water flows, the outlet's flow, its flow pressure and the summed losses of the sections with flow. The save-and-load step belongs in it, because a supply pressure or a characteristic line could also be lost there. The mixer network then passes through the serializer as well.

The hot flag needs some care. The order of the flushing steps is up to the strategy, so I do not want to rely on the first step being the cold one. The helper collects the ids of the PWH sections in the loaded network and checks whether any section with positive flow is among them. Only the path to the hot draw-off point runs through such a section, so the flag identifies the step without assuming an order.

For the two separate draw-off points the pressure check is a balance. Flow pressure plus losses along the path must give the supply pressure. Suppose a path loses 500 hPa. With 5 bar at the start, the outlet should then have 4500 hPa, and the sum is 5000 hPa. An export stuck at 4 bar would give a sum of 4000 hPa and fail. Under the present lines 5 bar cannot be requested at all, since `Druck.FromBar(4)` is a literal.

I choose 3 and 5 bar because they lie on either side of the existing 4 bar, and because 3 bar is where the fitting delivers its nominal 0.3 l/s. With 3 bar at the start and any loss on the way, the outlet has less than 3 bar and must stay below 0.3 l/s. With 5 bar it should stay well above 3 bar and exceed 0.3 l/s. The minimum flow pressure of a draw-off point is 1 bar, so 3 bar probably leaves the kernel enough to size the pipes with. The test also requires the loss to be positive, because otherwise the comparison at 3 bar would be meaningless.

The mixer needs a different check. Its cold and hot branches run in parallel, so the sum over all flowing sections is not the loss of one path, and the balance does not hold for it. What must hold is that more supply pressure yields more water. I simulate the mixer at 3, 4 and 5 bar and require the outlet's flow to rise strictly each time. An export with a constant pressure would give three equal flows and fail.

For the fittings I use the pairs 0.3 and 0.2 l/s, once with the larger on the cold side and once on the hot side. Running it both ways catches a swap, and it also catches an export that uses one side's value for both. The characteristic line is read at index 30, which is probably the 3 bar point, and must give the fitting's own value there. With the cold fitting at 0.2 l/s, the present lines would still build a cold draw-off point of 0.3 l/s, because that number is fixed in `Zapfstelle`; with the new lines it is 0.2 l/s.

The simulated flows must agree with the fittings too. At 4 bar less moderate losses, an outlet sees more than 3 bar but less than 4 bar. If the flow grows with the square root of the pressure, as fittings usually do, it lies between the nominal flow and about 1.155 times that flow. I allow up to 1.2 times. For the 0.2 l/s fitting this gives 0.2 to 0.24 l/s, and for the 0.3 l/s fitting 0.3 to 0.36 l/s. The two ranges do not overlap, so a swapped fitting cannot pass, while small differences in pipe losses do no harm.

I deliberately do not assert exact flows at the new pressures. They would depend on the friction model and on how the characteristic line is interpolated, which is not what these tests are about. The header comment and the comments at `Zapfstelle` and `Auslegen` have to follow, because they describe 0.3 l/s as fixed and count only two tests. No existing assertion needs to change.

@@ -6,7 +6,10 @@
  * objects supply the product data: a copper pipe series the kernel can size with, an adapter
  * search that always finds nothing, and a tee product whose zeta values can be recognised in the
  * export. The first test checks media, temperatures, tee zetas, a save-and-load round trip and the
- * simulated flows and pressures. The second replaces both draw-off points with one mixer.
+ * simulated flows and pressures. The second replaces both draw-off points with one mixer. The
+ * others vary what the network is given: the supply pressure, for the draw-off points and for the
+ * mixer, and the fittings, which then differ between the cold and the hot draw-off point. They use
+ * Spülen, which takes a design through export, saving, loading and flushing in one go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,24 +78,27 @@
             return bauteil;
         }
 
-        // A draw-off point of 0.15 l/s at 1 bar whose fitting gives at most 0.3 l/s.
-        private static T Zapfstelle<T>(T zapfstelle, Medium medium) where T : EinzelVerbraucherPw
+        // A draw-off point of 0.15 l/s at 1 bar whose fitting has the given upper flow rate in l/s.
+        private static T Zapfstelle<T>(T zapfstelle, Medium medium, double obererDurchfluss) where T : EinzelVerbraucherPw
         {
             zapfstelle.Merkmale.ZapfStelle.Volumenstrom = Volumenstrom.FromLtrProSek(0.15);
             zapfstelle.Merkmale.ZapfStelle.MindestFließDruck = Druck.FromBar(1);
-            // Mock.Of builds an IEntnahmeArmatur whose ObererDurchfluss returns 0.3 l/s. All its
-            // other members keep Moq's default values.
-            zapfstelle.SetProdukt(Mock.Of<IEntnahmeArmatur>(a => a.ObererDurchfluss == Volumenstrom.FromLtrProSek(0.3)));
+            // Mock.Of builds an IEntnahmeArmatur whose ObererDurchfluss returns the given flow
+            // rate. All its other members keep Moq's default values.
+            zapfstelle.SetProdukt(Mock.Of<IEntnahmeArmatur>(a => a.ObererDurchfluss == Volumenstrom.FromLtrProSek(obererDurchfluss)));
             return Setze(zapfstelle, zapfstelle.Anschlüsse, medium);
         }
 
         // with mischer, a mixer of 0.07 l/s per side at 1 bar takes the place of both draw-off points
-        private static ITrinkwasserAuslegungsErgebnis Auslegen(bool mischer = false)
+        // versorgungsdruck is the supply pressure at the start in bar. kaltDurchfluss and
+        // warmDurchfluss are the upper flow rates in l/s of the fittings on the cold and the hot
+        // draw-off point; they have no effect with mischer.
+        private static ITrinkwasserAuslegungsErgebnis Auslegen(bool mischer = false, double versorgungsdruck = 4, double kaltDurchfluss = 0.3, double warmDurchfluss = 0.3)
         {
             Medium pwc = Medium.PWC, pwh = Medium.PWH;
             var netz = new TestNetzwerk();
             var start = new StartBauteil();
-            start.Merkmale.MindestVersorgungsdruck = Druck.FromBar(4);
+            start.Merkmale.MindestVersorgungsdruck = Druck.FromBar(versorgungsdruck);
             netz.AddObject(Setze(start, start.Anschlüsse, pwc), new PointWithMedium(0, 0, 0, pwc));
             // The pipe ends at x = 1.9 and x = 2.1 and at (2, 0.1) lie on the tee's three points,
             // so its through and branch connections meet these pipes.
@@ -102,7 +108,7 @@
             // water.
             netz.AddObject(Setze(tstück, tstück.Einbauteile.SelectMany(e => e.Anschlüsse), pwc), new PointWithMedium(1.9, 0, 0, pwc), new PointWithMedium(2.1, 0, 0, pwc), new PointWithMedium(2, 0.1, 0, pwc));
             Rohr(netz, pwc, 2.1, 0, 4, 0);
-            if (!mischer) netz.AddObject(Zapfstelle(new EinzelVerbraucherPwc(), pwc), new PointWithMedium(4, 0, 0, pwc));
+            if (!mischer) netz.AddObject(Zapfstelle(new EinzelVerbraucherPwc(), pwc, kaltDurchfluss), new PointWithMedium(4, 0, 0, pwc));
             Rohr(netz, pwc, 2, 0.1, 2, 2);
             var erwärmer = new SpeicherTrinkwasserErwärmer();
             // The heater's cold inlet is set to PWC and its hot outlet to PWH. It is then placed
@@ -110,7 +116,7 @@
             Setze(erwärmer, erwärmer.PwcEingangsBauteil.Anschlüsse, pwc);
             netz.AddObject(Setze(erwärmer, erwärmer.PwhAusgangsBauteil.Anschlüsse, pwh), new PointWithMedium(2, 2, 0, pwc), new PointWithMedium(2, 3, 0, pwh));
             Rohr(netz, pwh, 2, 3, 4, 3);
-            if (!mischer) netz.AddObject(Zapfstelle(new EinzelVerbraucherPwh(), pwh), new PointWithMedium(4, 3, 0, pwh));
+            if (!mischer) netz.AddObject(Zapfstelle(new EinzelVerbraucherPwh(), pwh, warmDurchfluss), new PointWithMedium(4, 3, 0, pwh));
             else
             {
                 var mv = new MischVerbraucher();
@@ -170,6 +176,29 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Exports the design, saves and loads the network and flushes it. Each flushing step gives
+        /// one entry: whether hot water flows in it, the flow of its outlet in l/s, the outlet's
+        /// flow pressure in hPa, and the summed losses in hPa of all sections with flow.
+        /// </summary>
+        private static (bool Warm, double Durchfluss, double Fließdruck, double Verlust)[] Spülen(ITrinkwasserAuslegungsErgebnis ergebnis)
+        {
+            var export = new LorrivanSimulationConverter(ergebnis, null, null, null, TrinkwasserOptionenDefaults.Defaults).Export();
+            var netz = LorrivanNetworkSerializer.Deserialize(LorrivanNetworkSerializer.Serialize(Assert.Single(export)));
+            var strategy = new ConsistentStrategy();
+            Assert.True(strategy.CanSimulate(netz, TestNetwork.EmptyMap));
+
+            // The order of the steps is up to the strategy, so a step is recognised by its sections.
+            var warmeTeilstrecken = netz.Sections.Where(s => s.Medium == LorrivanMedium.PWH).Select(s => s.Id.Value).ToArray();
+            var result = new LorrivanSimulation().Simulate(netz, strategy.GetFlushingTable(netz, TestNetwork.EmptyMap));
+            return result.FlushingResults.Select(step =>
+            {
+                var zapfstelle = step.EndPointResults.Single();
+                var weg = step.SectionResults.Where(s => s.Volumenstrom > Volumenstrom.Zero).ToArray();
+                return (weg.Any(s => warmeTeilstrecken.Contains(s.Id.Value)), zapfstelle.Volumenstrom.InLtrProSek, zapfstelle.Fließdruck.InHPa, weg.Sum(s => s.DeltaPGesamt.InHPa));
+            }).ToArray();
+        }
+
         [Fact]
         public void TheDesignedPressureStageIsSimulatedAsANetwork()
         {
@@ -246,5 +275,55 @@
             // The outlet's flow equals the sum of both inlet flows, to 6 decimal places.
             Assert.Equal(zufluss.Sum(), step.EndPointResults.Single().Volumenstrom.InLtrProSek, 6);
         }
+
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(5.0)]
+        public void TheSupplyPressureReachesBothDrawOffPoints(double versorgungsdruck)
+        {
+            var zapfungen = Spülen(Auslegen(versorgungsdruck: versorgungsdruck));
+
+            // one step for the cold and one for the hot draw-off point
+            Assert.Equal(new[] { false, true }, zapfungen.Select(z => z.Warm).OrderBy(w => w).ToArray());
+            foreach (var zapfung in zapfungen)
+            {
+                // 1 bar is 1000 hPa: flow pressure and losses together give the supply pressure.
+                Assert.True(zapfung.Verlust > 0);
+                Assert.Equal(versorgungsdruck * 1000, zapfung.Fließdruck + zapfung.Verlust, 1);
+                // The fitting gives its 0.3 l/s at 3 bar. A supply of 3 bar less the losses stays
+                // below that, a supply of 5 bar goes beyond it.
+                Assert.Equal(versorgungsdruck > 3, zapfung.Durchfluss > 0.3);
+            }
+        }
+
+        [Fact]
+        public void AHigherSupplyPressureGivesTheMixerMoreWater()
+        {
+            // The two branches of the mixer run in parallel, so their losses do not add up to those
+            // of one path. Only the flow of the outlet is compared.
+            var durchflüsse = new[] { 3.0, 4.0, 5.0 }.Select(druck => Assert.Single(Spülen(Auslegen(true, druck))).Durchfluss).ToArray();
+
+            Assert.True(durchflüsse[0] < durchflüsse[1]);
+            Assert.True(durchflüsse[1] < durchflüsse[2]);
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.2)]
+        [InlineData(0.2, 0.3)]
+        public void EachDrawOffPointKeepsTheFlowOfItsOwnFitting(double kaltDurchfluss, double warmDurchfluss)
+        {
+            var ergebnis = Auslegen(kaltDurchfluss: kaltDurchfluss, warmDurchfluss: warmDurchfluss);
+
+            // at 3 bar, index 30 of the characteristic line, each outlet gives its own fitting's flow
+            var netz = Assert.Single(new LorrivanSimulationConverter(ergebnis, null, null, null, TrinkwasserOptionenDefaults.Defaults).Export());
+            Assert.Equal(kaltDurchfluss, netz.Endpoints.Single(e => e.EndPointMedium == EndPointMedium.PWC).CharacteristicLine[30].VolumeFlow.InLtrProSek, 6);
+            Assert.Equal(warmDurchfluss, netz.Endpoints.Single(e => e.EndPointMedium == EndPointMedium.PWH).CharacteristicLine[30].VolumeFlow.InLtrProSek, 6);
+
+            // Flushed from 4 bar, an outlet has between 3 and 4 bar and gives somewhat more than at
+            // 3 bar. Up to 1.2 times as much, the ranges of 0.2 and 0.3 l/s do not overlap.
+            var zapfungen = Spülen(ergebnis);
+            Assert.InRange(zapfungen.Single(z => !z.Warm).Durchfluss, kaltDurchfluss, kaltDurchfluss * 1.2);
+            Assert.InRange(zapfungen.Single(z => z.Warm).Durchfluss, warmDurchfluss, warmDurchfluss * 1.2);
+        }
     }
 }
